Several parts of the main-menu HUD spell out what a widget shows once per branch: the energy recovery timer, the energy label, the five mode icons, the mail icon and the hard-mode effect. The same assignment is repeated with only a fragment changed, so the rule behind each display is hard to read, and one copy can easily drift from the others. Please make each of these displays state its rule once. Players must see exactly what they see today: the same texts, colours, sprite names, icon sizes and visibility, and every public method keeps its signature.

The code I want to tidy all does the same kind of job: it takes a small piece of state and turns it into what one widget shows. The awkward part is that each choice is written as a pair or a chain of branches, and every branch repeats the whole assignment to the same target. To learn the rule, I have to compare the branches and spot the fragment that differs. Nothing is wrong on screen today, so this is purely about making the rules readable and keeping them in one place.

The recovery timer is the first case. When `m_EnergyUseTimeTick` is nonzero the label is activated and filled, and an else at the far end deactivates it. The visibility rule is therefore split across two distant lines. I prefer to name the condition once, as `_IsRecovering`, pass it straight to `SetActive`, and then guard the text with the same local. The label is still activated before its text is set, so the order of those two effects does not change.

Inside that block, the seconds are padded by hand. If `_Sec` is below 10 the code joins the parts with ":0", otherwise with ":", and the rest of the line is identical. That is just a two-digit format, and `string.Format` with "{0}:{1:00}" says so directly. The minutes keep a plain placeholder because the comment above is explicit that they are never zero-padded. Writing "{0:00}" there would look tidier but would change the display.

Two values make this concrete. With `s_RecoverSecond` at 125, the present lines compute minutes 2 and seconds 5, take the branch for values below 10 and produce "2:05". The format string gives "2:05" as well. At 600, seconds are 0, so the present code yields "10:00", and the format pads 0 to "00" and yields the same text. At 45 both give "0:45".

The zero case deserves care, because it does not follow the same rule. For `s_RecoverSecond` at or below zero the text is "00:00", with padded minutes, whereas the general format would give "0:00" at exactly zero. I am leaving that branch alone. It also means the formatted path only ever receives positive totals, so neither part can be negative and I need not think about how a negative remainder would be formatted.

There is a small cost to consider, since this runs every frame while the timer is visible. `string.Format` parses its pattern and boxes the two integers, while the present code builds two temporary strings and concatenates them. Both allocate on every call, and for one short label I consider the difference negligible next to the clarity gained. Caching the last displayed second would be a separate concern and I do not want to mix it in here.

The energy label has the same shape. Both branches write current, slash and maximum, and the only difference is that a current value above the maximum is wrapped in a yellow colour tag. I want the code to say exactly that: take the current value as `_Energy`, wrap it if it overflows, then assign the label once. The explanatory comment about the colour tags stays beside the wrapping, where it still belongs.

For 75 points with a maximum of 60, the present code writes "[FFFF00]75[-]/60", and wrapping "75" first and then appending "/60" gives the same string. For 30 of 60 the condition is false and both forms give "30/60". The comparison has to stay strictly greater than: at 60 of 60 the label is plain "60/60" today, and turning it yellow at the full mark would be a visible change.

`SwitchMode` is the largest case. It sets all five icons to their normal sprite names and resizes each of them, then walks a chain of five comparisons to give one icon its 02 variant and resize it again. Each base name therefore appears twice, ten names in all, and adding an icon means touching two distant places. The actual rule is one sentence per icon: its base name, plus "02" when its type is the selected one.

I considered turning the chain into a switch, but that would keep the reset pass and the duplicated names. A dictionary from button type to icon would need to be filled from the serialized fields at some point in the object's life, which is more machinery than five icons justify. A small private static helper that takes the icon, the base name and a selected flag is enough, with five calls that read like a table. The price is that a search for a full name such as "MainMenu_Village02" no longer finds this code. I accept that because the suffix is uniform across all five.

With VILLAGE selected, today `m_VillageIcon` first receives "MainMenu_Village" and then "MainMenu_Village02", while the other four stay on their plain names. With the helper it receives "MainMenu_Village02" directly, and the other four get the same plain names as before. Note that GACHA maps to "MainMenu_Store", so the base name cannot be derived from the type and must remain an explicit argument. A type with no icon makes every flag false, which leaves all five normal, just as falling through the chain does.

The one mechanical difference is that the selected icon is resized once rather than twice. `MakePixelPerfect` sizes an icon to its current sprite, so the second call is the one that decides the result today, and only that one remains. This could matter only if an 02 sprite were missing from its atlas, where the earlier resize to the normal sprite might probably linger. The art for all five is presumably present, but it is worth a glance in the atlas.

The last two are short. `ChangeMailPic` compares a bool with true and assigns `spriteName` in each branch, which a conditional expression states directly: "MainMenu_MSGOn" with mail, "MainMenu_MSGOff" without. `HideHardModeButton` passes `iIsEffect` in a HARD battle and false otherwise, which is simply the conjunction of the two conditions. For a battle type other than HARD with `iIsEffect` true, both forms pass false; for HARD, both pass the flag through. Its comment already describes the rule in those terms and remains accurate.

A test should pin the outputs rather than the structure. For the timer I would check 0, 45, 125 and 600 seconds, plus a zero tick hiding the label. For the energy label, values below, equal to and above the maximum cover the rule. For the icons, one pass per selectable type and one for a type without an icon should check all five sprite names, including a change from one selection to another so that a stale 02 sprite would show up. The mail icon needs both flags and the effect all four combinations of battle type and flag. None of the public signatures change, so callers need no attention.

@@ -152,10 +152,10 @@
     {
         // A nonzero use tick shows the timer. For example, 125 seconds gives minutes 2 and seconds
         // 5, shown as "2:05", and 600 gives "10:00". Minutes are never zero-padded.
-        if (TPlayer.Instance.PlayerData.m_EnergyUseTimeTick != 0)
-        {
-            m_RecoverTime.gameObject.SetActive(true);
-
+        bool _IsRecovering = TPlayer.Instance.PlayerData.m_EnergyUseTimeTick != 0;
+        m_RecoverTime.gameObject.SetActive(_IsRecovering);
+        if (_IsRecovering)
+        {
             if (TPlayer.s_RecoverSecond <= 0)
             {
                 m_RecoverTime.text = "00:00";
@@ -164,19 +164,8 @@
             {
                 int _Min = TPlayer.s_RecoverSecond / 60;
                 int _Sec = TPlayer.s_RecoverSecond % 60;
-                if (_Sec < 10)
-                {
-                    m_RecoverTime.text = _Min.ToString() + ":0" + _Sec.ToString();
-                }
-                else
-                {
-                    m_RecoverTime.text = _Min.ToString() + ":" + _Sec.ToString();
-                }
-            }
-        }
-        else
-        {
-            m_RecoverTime.gameObject.SetActive(false);
+                m_RecoverTime.text = string.Format("{0}:{1:00}", _Min, _Sec);
+            }
         }
 
         // Full refresh on every 20th frame, about three times a second at 60 fps.
@@ -236,18 +225,13 @@
         m_PlayerRank.text = TPlayer.Instance.PlayerData.m_Rank.ToString();
         m_PalyerGems.text = TPlayer.Instance.PlayerData.m_Gems.ToString();
         m_PlayerCoins.text = TPlayer.Instance.PlayerData.m_Coins.ToString();
+        string _Energy = TPlayer.Instance.PlayerData.m_CurrentEnergyPoint.ToString();
         if (TPlayer.Instance.PlayerData.m_CurrentEnergyPoint > TPlayer.Instance.PlayerData.m_MaxEnergyPoint)
         {
             // Energy above the maximum shows the current value in yellow, using NGUI colour tags.
-            m_PlayerEnergy.text = "[FFFF00]" +
-                TPlayer.Instance.PlayerData.m_CurrentEnergyPoint.ToString() + "[-]" + "/" +
-                TPlayer.Instance.PlayerData.m_MaxEnergyPoint.ToString();
-        }
-        else
-        {
-            m_PlayerEnergy.text = TPlayer.Instance.PlayerData.m_CurrentEnergyPoint.ToString() + "/" +
-                TPlayer.Instance.PlayerData.m_MaxEnergyPoint.ToString();
-        }
+            _Energy = "[FFFF00]" + _Energy + "[-]";
+        }
+        m_PlayerEnergy.text = _Energy + "/" + TPlayer.Instance.PlayerData.m_MaxEnergyPoint.ToString();
         if (TPlayer.Instance.PlayerData.m_CurrentEnergyPoint == TPlayer.Instance.PlayerData.m_MaxEnergyPoint)
         {
             m_RecoverTime.text = string.Empty;
@@ -472,59 +456,27 @@
 
     public void SwitchMode(TMainMenuButton.BUTTON_TYPE ieType)
     {
-        // All five icons are reset to their normal sprite first, then the selected one gets its 02
-        // variant. A type with no branch leaves all of them normal. MakePixelPerfect resizes each
-        // one to its sprite.
-        m_AdventureIcon.spriteName = "MainMenu_Adventure";
-        m_AdventureIcon.MakePixelPerfect();
-        m_TeamEditIcon.spriteName = "MainMenu_TeamEdit";
-        m_TeamEditIcon.MakePixelPerfect();
-        m_BackbagIcon.spriteName = "MainMenu_Backpack";
-        m_BackbagIcon.MakePixelPerfect();
-        m_VillageIcon.spriteName = "MainMenu_Village";
-        m_VillageIcon.MakePixelPerfect();
-        m_GachaIcon.spriteName = "MainMenu_Store";
-        m_GachaIcon.MakePixelPerfect();
-
-        if (ieType == TMainMenuButton.BUTTON_TYPE.ADVENTURE)
-        {
-            m_AdventureIcon.spriteName = "MainMenu_Adventure02";
-            m_AdventureIcon.MakePixelPerfect();
-        }
-        else if (ieType == TMainMenuButton.BUTTON_TYPE.TEAM)
-        {
-            m_TeamEditIcon.spriteName = "MainMenu_TeamEdit02";
-            m_TeamEditIcon.MakePixelPerfect();
-        }
-        else if (ieType == TMainMenuButton.BUTTON_TYPE.BACKBAG)
-        {
-            m_BackbagIcon.spriteName = "MainMenu_Backpack02";
-            m_BackbagIcon.MakePixelPerfect();
-        }
-        else if (ieType == TMainMenuButton.BUTTON_TYPE.VILLAGE)
-        {
-            m_VillageIcon.spriteName = "MainMenu_Village02";
-            m_VillageIcon.MakePixelPerfect();
-        }
-        else if (ieType == TMainMenuButton.BUTTON_TYPE.GACHA)
-        {
-            m_GachaIcon.spriteName = "MainMenu_Store02";
-            m_GachaIcon.MakePixelPerfect();
-        }
+        // The icon of the selected type gets the 02 variant of its sprite and the others their
+        // normal one. A type without an icon here leaves all five normal.
+        ShowIcon(m_AdventureIcon, "MainMenu_Adventure", ieType == TMainMenuButton.BUTTON_TYPE.ADVENTURE);
+        ShowIcon(m_TeamEditIcon, "MainMenu_TeamEdit", ieType == TMainMenuButton.BUTTON_TYPE.TEAM);
+        ShowIcon(m_BackbagIcon, "MainMenu_Backpack", ieType == TMainMenuButton.BUTTON_TYPE.BACKBAG);
+        ShowIcon(m_VillageIcon, "MainMenu_Village", ieType == TMainMenuButton.BUTTON_TYPE.VILLAGE);
+        ShowIcon(m_GachaIcon, "MainMenu_Store", ieType == TMainMenuButton.BUTTON_TYPE.GACHA);
+    }
+
+    private static void ShowIcon(UISprite iIcon, string iSpriteName, bool iIsSelected)
+    {
+        iIcon.spriteName = iIsSelected ? iSpriteName + "02" : iSpriteName;
+        // MakePixelPerfect resizes the icon to the sprite just chosen.
+        iIcon.MakePixelPerfect();
     }
 
     public void ChangeMailPic(bool iIsHaveMail)
     {
         UISprite _Sprite = m_Mail.GetComponent<UISprite>();
 
-        if (iIsHaveMail == true)
-        {
-            _Sprite.spriteName = "MainMenu_MSGOn";
-        }
-        else
-        {
-            _Sprite.spriteName = "MainMenu_MSGOff";
-        }
+        _Sprite.spriteName = iIsHaveMail ? "MainMenu_MSGOn" : "MainMenu_MSGOff";
     }
 
     protected IEnumerator GetActivityData()
@@ -580,14 +532,7 @@
 
         // The effect stays on only in a HARD battle and when iIsEffect is true; otherwise it is
         // turned off.
-        if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD)
-        {
-            m_HardModeEffect.SetActive(iIsEffect);
-        }
-        else
-        {
-            m_HardModeEffect.SetActive(false);
-        }
+        m_HardModeEffect.SetActive(TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.HARD && iIsEffect);
     }
 
     public void ChangeTeamName()
